General notes can be rotated and can have an X and Y offset, but the two settings ignore each other. When a user turns a note by 90 degrees, the text turns while its offset still points in the old direction, so the X and Y values must be worked out again by hand for every angle. Please add an on/off formatting setting, listed after the existing ones, that makes the offset follow the note's rotation. It should be off by default, so that notes set up today keep their current positions.

CreateGeneralNotes reads the rotation in degrees, converts it to radians, and then reads the X and Y offsets straight into a Vector2d. Nothing connects the two. That vector goes into loc.GetTranslation together with the orientation, and the rotation only shows up afterwards, when note.RotationAngle is set to rotation plus additionalRotation. The text angle therefore knows about the Rotation setting and the offset does not.

A concrete case makes the gap clear. With Rotation at 90, X Offset at 5 and Y Offset at 0, the vector handed to GetTranslation is (5, 0), exactly as it is with Rotation at 0. The text is turned a quarter turn but is still pushed along the unrotated X direction. A user who wants the text to sit five units along its own baseline has to enter 0 and 5 instead, and has to redo that sum whenever the angle changes.

Both behaviours are legitimate. Some users want a fixed displacement whatever angle the text has, and saved settings rely on that today. So this has to be a choice and not a correction of the existing calculation. I add a BoolFormattingDefinition called "Rotate Offset" with a default of false, because the provider already expresses its marker rotation as a switch that is parsed the same way, and this one belongs beside it.

The right moment to turn the offset is before GetTranslation. At that point it is still a plain 2D vector in the frame where X and Y are entered, and the orientation is probably applied to it inside that call. Turning the resulting moveTranslation instead would mean picking an axis for a 3D vector and doing it again for each location. Turning the 2D vector once, ahead of the loop, gives the same rotation to every note and leaves the per-location step as it is.

I deliberately use only the Rotation setting for this and leave additionalRotation out. That value comes out of GetTranslation, which already receives the orientation along with the offset, so adding it to the offset as well would very likely count the orientation twice. I extend the comment above the GetTranslation call to say that the setting may already be in the offset while the text angle is still added separately, since that is the detail a later reader is most likely to trip over.

The two offset reads and the optional turn go into a small private helper, GetOffsetVector, which takes the settings and the rotation already converted to radians. Passing the converted value matters, because Vector2d.RotateBy expects radians and a second conversion would be an easy mistake. It also keeps CreateGeneralNotes down to a single line for the offset. With the switch off, the helper returns the vector built from the two parsed values, the same one that is built now.

With the switch on, the example above gives (0, 5) instead of (5, 0), apart from floating-point residue in the first component. A less tidy case is Rotation 30 with offsets 4 and 2: the vector is (4, 2) today and stays so with the switch off, while with it on it becomes roughly (2.464, 3.732). The length is unchanged, since only the direction turns. A negative angle turns the other way, so -90 with offsets 5 and 0 gives about (0, -5).

The edge cases are mild. A rotation of zero makes the switch irrelevant, because turning by zero returns the same vector, and a zero offset stays zero at any angle. The marker is governed by its own switch, and I keep the two independent: someone may want the text and its offset to turn while the marker stays upright, or the reverse.

FormattingDefinitions has to return the new definition, otherwise the setting probably never reaches the user. I put it last, after VertOffsetDef, so the existing entries keep their positions in case anything depends on the order. Its summary states that nine definitions are returned, which must become ten, and the summary on the X offset should mention the possible turn. Settings saved before this option exists carry no value for it; I expect Parse to fall back to the default of false there, as a definition with a default suggests, but that still has to be checked.

A test should pin down the off state first: with Rotation 90 and offsets 5 and 0, the label text ends up where it does today. The same settings with the switch on should place the text a quarter turn round from that spot, at the same distance from the point. Comparisons need a small tolerance because of the trigonometry. It is also worth running one case with a non-default orientation, to confirm that the rotation and the orientation each take effect exactly once, and one that checks that the definition list ends with the new entry.

@@ -110,8 +110,20 @@
         );
 
         /// <summary>
-        /// This offset and the Y offset below are combined into one 2D vector, which is converted
-        /// per location in CreateGeneralNotes.
+        /// When set, the X and Y offsets are measured along axes turned by the Rotation setting,
+        /// so the offset follows the text as it rotates. Off by default, which leaves the offset
+        /// direction independent of the Rotation setting.
+        /// </summary>
+        private static readonly BoolFormattingDefinition OffsetRotateDef = BoolFormattingDefinition.Create
+        (
+            "Rotate Offset",
+            false
+        );
+
+        /// <summary>
+        /// This offset and the Y offset below are combined into one 2D vector in GetOffsetVector,
+        /// which also turns it by the Rotation setting when Rotate Offset is set. The vector is
+        /// then converted per location in CreateGeneralNotes.
         /// </summary>
         private static readonly NumberFormattingDefinition HorizOffsetDef = NumberFormattingDefinition.Create
         (
@@ -150,7 +162,7 @@
         public override DataContentsType DataContentsType => DataContentsType.OverriddenText;
 
         /// <summary>
-        /// The settings argument is not read, so the same nine definitions are returned in the same
+        /// The settings argument is not read, so the same ten definitions are returned in the same
         /// order on every call.
         /// </summary>
         public override IEnumerable<FormattingDefinition> FormattingDefinitions(LabelSettings settings)
@@ -164,6 +176,7 @@
             yield return MarkerRotateDef;
             yield return HorizOffsetDef;
             yield return VertOffsetDef;
+            yield return OffsetRotateDef;
         }
 
         public override AnchorPoint AnchorPoints => AnchorPoint.StaticLabel;
@@ -234,6 +247,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Combines the X and Y offset settings into one 2D vector. The rotation is the Rotation
+        /// setting in radians, and it turns the vector only when Rotate Offset is set. For example,
+        /// an offset of (5,0) and a rotation of 90 degrees give (0,5).
+        /// </summary>
+        private static Vector2d GetOffsetVector(LabelSettings settings, double rotation)
+        {
+            double offsetX = HorizOffsetDef.Parse(settings);
+            double offsetY = VertOffsetDef.Parse(settings);
+            bool offsetRotate = OffsetRotateDef.Parse(settings);
+
+            Vector2d offset = new Vector2d(offsetX, offsetY);
+
+            if (offsetRotate) return offset.RotateBy(rotation);
+            else return offset;
+        }
 
         private void CreateGeneralNotes(Database db, Transaction trans, ProcessingInfo processInfo, LocationsInfo locations)
         {
@@ -258,10 +288,9 @@
             double rotation = RotationDef.Parse(settings).ToRadians();
             Orientation orientation = OrientationDef.Parse(settings);
             bool markerRotate = MarkerRotateDef.Parse(settings);
-            double offsetX = HorizOffsetDef.Parse(settings);
-            double offsetY = VertOffsetDef.Parse(settings);
-
-            Vector2d translation = new Vector2d(offsetX, offsetY);
+
+            // The same offset vector is used for every location. Only the orientation differs.
+            Vector2d translation = GetOffsetVector(settings, rotation);
 
             // Create GeneralNote labels
             List<string> usedLayouts = new List<string>();
@@ -295,7 +324,9 @@
                     }
 
                     // Turns the X/Y offset and the orientation into a 3D move for the label text
-                    // and an extra rotation, both specific to this location.
+                    // and an extra rotation, both specific to this location. With Rotate Offset
+                    // set, the offset already includes the Rotation setting. The text angle does
+                    // not, so the setting is always added to it below.
                     loc.GetTranslation(translation, orientation, out Vector3d moveTranslation, out double additionalRotation);
 
                     note.RotationAngle = rotation + additionalRotation;
